The smooth scroll viewer only responds to the wheel vertically. When its content is wider than the viewport, holding Shift while turning the wheel still moves it up or down, so a wide table or image can only be moved sideways by other means such as the scrollbar. Holding Shift alone should scroll such content horizontally, with the same easing as vertical scrolling. Quick notches should add up, and the offset should stay within the content. If there is nothing to scroll sideways, Shift plus wheel should keep scrolling vertically, and so should the wheel without Shift.

OnMouseWheel never looks at the keyboard. It seeds LastLocation from VerticalOffset when no animation is running, and AnimateScroll then drives ScrollViewerBehavior.VerticalOffsetProperty from VerticalOffset to the target. No step reads or changes HorizontalOffset. Shift plus wheel is therefore the same as a plain wheel turn, even when ScrollableWidth is well above zero.

The decision belongs at the top of OnMouseWheel, before the vertical state is touched. I take the horizontal path only when Keyboard.Modifiers equals ModifierKeys.Shift and ScrollableWidth is greater than 0. The equality test means that Ctrl plus Shift stays on the vertical path, which leaves such combinations as they are. The width test matters because a viewer without horizontal overflow would otherwise swallow the event and do nothing, whereas today it scrolls vertically.

WPF cannot animate HorizontalOffset directly because it is a read-only dependency property, so the animation needs a writable double property whose change callback scrolls. The vertical side already works that way through ScrollViewerBehavior. I do not know of a horizontal property on that class, so I register a private AnimatedHorizontalOffsetProperty on SmoothScrollViewer, and its callback calls ScrollToHorizontalOffset. Calling ScrollToHorizontalOffset directly from OnMouseWheel would be shorter, but it would make one axis jump while the other glides.

The two axes need separate state. A user can press Shift while a vertical animation is still running, and both animations can then overlap because they target different properties. If they shared isAnimating, the vertical animation's Completed handler would clear the flag in the middle of the horizontal one, and the next horizontal notch would start from the offset reached so far instead of the pending target. LastHorizontalLocation and isAnimatingHorizontal keep the two apart.

Take HorizontalOffset 0, ScrollableWidth 400 and one Shift notch with Delta -120. Under the present lines HorizontalOffset stays 0 and the notch goes to the vertical animation. Under the new lines the horizontal target is 0 + 120 = 120, and a second notch before the animation ends adds to that pending target and gives 240. From an offset of 350 the same notch computes 470, which is clamped to 400. From an offset of 50, a notch the other way with Delta 120 computes -70, which is clamped to 0.

I extend AnimateScroll rather than copy it, so the 500 ms duration and the cubic ease-out stay in one place. Its new horizontal parameter defaults to false, so a call with only a target still animates the vertical property. The parameter selects the property, the starting offset and the flag that Completed resets. The starting offset is still read after the running animation is cleared, as it is now. The summary on AnimateScroll names only VerticalOffsetProperty and the header comment describes only the attached offset, so both have to mention the horizontal case.

One detail deserves a check in a running window. Clearing an animation returns the property to its base value, which is 0 for the new property, so its callback asks for offset 0 just before the next animation starts. ScrollViewer queues scroll requests until layout, and the new animation then requests its own offsets, so a visible jump to the left edge is unlikely. The vertical side clears its animation in the same way, but I would still turn the wheel quickly with Shift held to confirm that nothing flickers.

A test should pin down the final horizontal offset after one notch, after two quick notches and at both ends, and it should confirm that VerticalOffset does not move in those cases. It should also cover Shift with a ScrollableWidth of 0, where the vertical path must still run, and a horizontal notch during a vertical animation, where both targets must be reached. Since Keyboard.Modifiers reads the real keyboard state, such a test probably needs simulated input rather than a bare MouseWheelEventArgs.

@@ -1,7 +1,8 @@
 /*
  * Replaces the instant wheel scroll with an eased animation. Each wheel step computes a clamped
  * target offset and animates ScrollViewerBehavior's attached offset toward it, and that property's
- * change callback does the actual scrolling.
+ * change callback does the actual scrolling. With only Shift held, content wider than the viewport
+ * is scrolled sideways in the same way, through AnimatedHorizontalOffsetProperty.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,34 @@
 
         private bool isAnimating = false;
 
+        /// <summary>
+        /// The horizontal counterpart of LastLocation. Kept apart because both axes can animate at once.
+        /// </summary>
+        private double LastHorizontalLocation = 0;
+
+        private bool isAnimatingHorizontal = false;
+
+        /// <summary>
+        /// Carries the horizontal animation, since HorizontalOffset itself is read-only.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedHorizontalOffsetProperty =
+            DependencyProperty.Register("AnimatedHorizontalOffset", typeof(double), typeof(SmoothScrollViewer),
+                new PropertyMetadata(0.0, (d, e) => ((SmoothScrollViewer)d).ScrollToHorizontalOffset((double)e.NewValue)));
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            // Shift turns the wheel sideways, but only when the content is wider than the viewport.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && this.ScrollableWidth > 0)
+            {
+                if (!isAnimatingHorizontal)
+                {
+                    LastHorizontalLocation = this.HorizontalOffset;
+                }
+                LastHorizontalLocation = Math.Max(0, Math.Min(LastHorizontalLocation - e.Delta, this.ScrollableWidth));
+                AnimateScroll(LastHorizontalLocation, true);
+                e.Handled = true;
+                return;
+            }
             if (!isAnimating)
             {
                 LastLocation = this.VerticalOffset;
@@ -52,22 +79,32 @@
         }
 
         /// <summary>
-        /// 让VerticalOffsetProperty有个动画过渡过去
+        /// 让VerticalOffsetProperty或AnimatedHorizontalOffsetProperty有个动画过渡过去
         /// </summary>
         /// <param name="ToValue"></param>
-        private void AnimateScroll(double ToValue)
+        /// <param name="horizontal">true: 水平滚动; false: 垂直滚动</param>
+        private void AnimateScroll(double ToValue, bool horizontal = false)
         {
+            DependencyProperty offsetProperty = horizontal ? AnimatedHorizontalOffsetProperty : ScrollViewerBehavior.VerticalOffsetProperty;
             // Clearing the running animation first lets the new one start from the offset reached
             // so far; it then eases out over 500 ms.
-            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, null); //停止当前的滚动动画
+            this.BeginAnimation(offsetProperty, null); //停止当前的滚动动画
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }; //设置过渡样式（平滑）
-            doubleAnimation.From = this.VerticalOffset; //开始于
+            doubleAnimation.From = horizontal ? this.HorizontalOffset : this.VerticalOffset; //开始于
             doubleAnimation.To = ToValue;
             doubleAnimation.Duration = TimeSpan.FromMilliseconds(500);
-            doubleAnimation.Completed += (s, args) => isAnimating = false;
-            isAnimating = true;
-            this.BeginAnimation(ScrollViewerBehavior.VerticalOffsetProperty, doubleAnimation, HandoffBehavior.Compose);
+            if (horizontal)
+            {
+                doubleAnimation.Completed += (s, args) => isAnimatingHorizontal = false;
+                isAnimatingHorizontal = true;
+            }
+            else
+            {
+                doubleAnimation.Completed += (s, args) => isAnimating = false;
+                isAnimating = true;
+            }
+            this.BeginAnimation(offsetProperty, doubleAnimation, HandoffBehavior.Compose);
         }
     }
 }
